The WeChat account session ends an identity period in two places, device switch and identity change, and each copies the same steps by hand. These are bumping the identity generation, swapping in a fresh token source, then cancelling and disposing the old one after the lock. Keep them in one place so the two paths cannot drift apart. Behaviour stays the same.

In 微信扫码账号会话 both 设置设备 and 恢复 end the current identity period with the same sequence. Inside `gate` they increment identityGeneration, keep the old identityLifetime and assign a new CancellationTokenSource. After leaving the lock they call Cancel and then Dispose on the old source. 恢复 guards that last step with a null check, because it only ends the period when openId actually changes. The two copies are about forty lines apart. If one of them changed later, for example by ordering the steps differently or forgetting to dispose, then device switches and identity changes would invalidate snapshots differently. Snapshot validity in 仍有效 depends on identityGeneration, and the snapshot token depends on identityLifetime, so the two paths must stay in step.

I want two small private helpers on the session. One runs under the lock, bumps the generation, installs the fresh source and returns the expired one. The other cancels and disposes a source and accepts null. I am not folding the whole sequence into one method that takes and releases the lock itself. Both callers already hold `gate` while they change deviceId, openId or generation, and the cancellation has to run after the lock is released so token callbacks never run while `gate` is held. Splitting the work into an under-lock part and an after-lock part keeps that rule exactly as it is today. The null-tolerant release also removes the `if (previous != null)` block in 恢复. 设置设备 always passes a non-null source.

Nothing observable changes. In 设置设备 the order stays the same: set deviceId, clear openId, bump generation, bump identityGeneration, swap the source, then cancel outside the lock. In 恢复 the period still ends only when `openId != next`, so re-reading the same openId leaves tokens alone. The existing comment about that stays accurate.

Tests should pin the three cases. First, a snapshot captured for device "A" with openId "x" keeps an uncancelled token and 仍有效 stays true after a restore that reads "x" again. Second, a restore that reads "y" cancels the snapshot's token and 仍有效 returns false, both before and after the change. Third, 设置设备("B") cancels the token of any snapshot taken for "A".

@@ -391,10 +391,24 @@
                 deviceId = device;
                 openId = null;
                 generation++;
-                identityGeneration++;
-                expired = identityLifetime;
-                identityLifetime = new CancellationTokenSource();
-            }
+                expired = 结束身份周期();
+            }
+            取消并释放(expired);
+        }
+
+        // Must be called with `gate` held; the caller cancels the returned source only after the
+        // lock is released.
+        private CancellationTokenSource 结束身份周期()
+        {
+            identityGeneration++;
+            var expired = identityLifetime;
+            identityLifetime = new CancellationTokenSource();
+            return expired;
+        }
+
+        private static void 取消并释放(CancellationTokenSource expired)
+        {
+            if (expired == null) return;
             expired.Cancel();
             expired.Dispose();
         }
@@ -431,20 +445,11 @@
                 var next = string.IsNullOrWhiteSpace(identity) ? null : identity;
                 // Only a real change of identity ends the current period. Re-reading the same
                 // openId keeps existing snapshots valid and their token uncancelled.
-                if (openId != next)
-                {
-                    identityGeneration++;
-                    previous = identityLifetime;
-                    identityLifetime = new CancellationTokenSource();
-                }
+                if (openId != next) previous = 结束身份周期();
                 openId = next;
                 loggedIn = openId != null;
             }
-            if (previous != null)
-            {
-                previous.Cancel();
-                previous.Dispose();
-            }
+            取消并释放(previous);
             return loggedIn;
         }
 
